Signing in and losing a session each write out by hand the same sequence for announcing that the account has moved: clear the problem text and next attempt time, set the phase, raise the account event. The two copies can drift apart, leaving a screen with stale details. Keep that sequence in one place, with values, event order and phase notifications exactly as they are today.

Two paths in this class end with the account itself moving. Adoption clears ProblemDetail and NextAttemptUtc, calls SetPhase with SignedIn and force: true, then raises SessionChanged. The drop path clears the same two properties, calls SetPhase with Unregistered and no force, then raises SessionChanged. The four steps and their order are identical; only the phase and the force argument differ. Nothing ties the copies together, so a further detail cleared on one path could easily be forgotten on the other.

The order is worth protecting. The connecting view model reads ProblemDetail and NextAttemptUtc, and MachineRoleStamp hangs its stamping on SessionChanged. Clearing the details before the phase moves means that whoever reacts to the phase never reads an old problem beside a new state, and raising SessionChanged last means its handlers find the phase already settled. Today that contract exists only as a coincidence between two blocks. I want it to be one private method, MoveAccount, whose comment states the order.

What I must not flatten is the force difference. Adoption forces the phase because one account may replace another while the phase is already SignedIn, as its comment explains. The drop does not force. Forcing on both sides would make the method simpler, but it would probably add a PhaseChanged when a drop finds the phase already Unregistered, and that is a change screens could notice. So the method takes force as an optional argument, false by default, and hands it straight to SetPhase. The comment about forcing stays with the adopting call, because the reason belongs to that caller. The other pieces also stay where they are: applying the business time zone concerns only adoption, and the early return when a token is held concerns only the drop. Pulling either into the shared method would give it conditions that only one caller needs.

Take an adoption while the phase is SignedIn and ProblemDetail is null. The present lines leave both details null, force the phase to SignedIn and raise SessionChanged once; MoveAccount(SessionPhase.SignedIn, force: true) does the same four things in the same order. Take a drop with the phase at SignedIn and no token held: now and afterwards the details become null, the phase becomes Unregistered without force, and SessionChanged fires once. If a token is held by then, the early return still comes first and nothing moves.

Because the method is private, no caller outside has to change. A test should pin down the two things that could slip here: a second adoption while already signed in still raises PhaseChanged followed by SessionChanged, and a drop leaves ProblemDetail and NextAttemptUtc null by the time either event is observed. A drop that starts from Unregistered deserves a case as well, checking that SessionChanged still fires although the phase is not forced. Both calls stay inside the callbacks that already hold these steps, so the thread they run on is unaffected.

@@ -273,13 +273,25 @@
             if (!string.IsNullOrWhiteSpace(session.BusinessTimeZoneId))
                 _clock.ApplyFromServer(session.BusinessTimeZoneId, session.User.Company.Id);
 
-            ProblemDetail = null;
-            NextAttemptUtc = null;
             // Forced so PhaseChanged fires even when already SignedIn, since the account itself
             // may have changed.
-            SetPhase(SessionPhase.SignedIn, force: true);
-            SessionChanged?.Invoke();
+            MoveAccount(SessionPhase.SignedIn, force: true);
         }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Announces that the account moved. The details of the old phase are cleared
+    /// first, then the phase is set, and <see cref="SessionChanged"/> comes last, so
+    /// no listener reads an old problem beside the new phase.
+    ///
+    /// Call it on the UI thread.
+    /// </summary>
+    void MoveAccount(SessionPhase phase, bool force = false)
+    {
+        ProblemDetail = null;
+        NextAttemptUtc = null;
+        SetPhase(phase, force);
+        SessionChanged?.Invoke();
     }
 
     /// <summary>
@@ -778,10 +790,7 @@
             // A session adopted between the clear and this point wins; the screen stays on it.
             if (_session.HasToken) return;
 
-            ProblemDetail = null;
-            NextAttemptUtc = null;
-            SetPhase(SessionPhase.Unregistered);
-            SessionChanged?.Invoke();
+            MoveAccount(SessionPhase.Unregistered);
         }).ConfigureAwait(false);
 
         // Back on the asking loop, at the pace the drop asked for.
